The loader tests switch the current culture to German by hand in one place only. If the load itself fails there, the comma culture leaks into every later test. Even when it passes, the culture is reset to invariant rather than to whatever the run started with. Comma formatting is also checked only for the seed level. Nothing shows that the camera fallback, or the refusal of broken text, behaves the same under it. I want those loader cases to run under both cultures, with the starting culture always restored.

The seed-level theory sets `CultureInfo.CurrentCulture` to `new CultureInfo(inCulture)` and then calls `Assert.True(loader.LoadDataFromXML())`. Only after that does it assign `CultureInfo.InvariantCulture` back. Its comment says the reset happens before the checks so that a failing check does not leave the comma culture behind. That covers the checks below the reset, but not the assertion on the load itself. If `LoadDataFromXML` returns false or throws under "de-DE", the assertion throws before the reset line runs. The thread then stays in German formatting for whatever runs on it next.

The reset has a second weakness. It always goes to invariant, not to the culture the test found. Take a run that starts under "en-US" and reaches this theory. Afterwards the thread is invariant, not "en-US". Take the "" row: it sets invariant and restores invariant, so it too leaves invariant in place of the starting culture. Take the "de-DE" row: it restores invariant whatever came before. Neither outcome is what a test that temporarily borrows a culture should do.

The coverage gap sits next to that. German formatting is exercised only for the full seed level. The camera-fallback theory cuts the whole Camera element or only its fov attribute. The refusal test feeds truncated XML, an empty Points document, null, and a point without its width. Both of these run only under whatever culture the thread has. These are the paths where number parsing most likely meets missing or odd input. A loader that parses with the current culture could plausibly throw a format error there instead of returning false or falling back. So those paths deserve the comma culture as much as the happy path does.

I want one way of running a load under a culture, used by all three loader tests. A private static helper, `UnderCulture<T>`, does this. It remembers `CultureInfo.CurrentCulture`, sets the requested culture, runs a `System.Func<T>` in a try, and restores the remembered culture in the finally.

It returns the function's result. That way, the seed theory can keep its assertions outside the borrowed culture, just as the present comment intends. The call becomes `Assert.True(UnderCulture(inCulture, () => loader.LoadDataFromXML()))`. The load runs under the culture, and the assertion sees the result only after the original culture is back.

I write `System.Func<T>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing the whole System namespace in beside it invites name clashes the file does not need.

I considered the simpler option of wrapping each test body in its own try/finally. It would repeat the same five lines three times, and each copy could again drift back to restoring invariant. I also considered running every assertion inside the helper. However, the existing comment deliberately keeps the checks outside the culture, and the Vector3 and Color comparisons do not depend on it anyway. Keeping only the load inside matches what the file already says it wants.

The fallback theory gains a culture parameter, and each of its two cuts gets a second row with "de-DE". The first "" row, for example, now cuts the full Camera element and loads under the invariant culture. It still expects `Vector3.zero`, clipping (5, 20000) and field of view 95, exactly as before. The matching "de-DE" row makes the same cut and expects the same three values.

Its summary spoke of "the second row" stripping fov, which is no longer true with four rows. I reword it to talk about the rows that strip only fov, and add a sentence about each cut running under both cultures. I do not claim the clipping check tells the cultures apart: (5, 20000) is also the default, so that row mainly pins that no exception escapes and the defaults apply.

The refusal fact becomes a theory over "" and "de-DE". Each of its four `Assert.False` calls builds its loader inside a lambda handed to the helper. The point-without-width case matters most under comma formatting. Today it only shows that the load fails instead of throwing under the ambient culture. Under "de-DE" it shows the same for a culture where the remaining numbers might be read differently. The null case goes through the helper too, so every call in the method is treated alike.

The heartbeat, downloader and logger tests do not touch culture and stay as they are. No assertion is dropped or loosened. Every existing row keeps its values, and the new rows expect exactly what their invariant twins expect.

The file header says the loader tests start from `Levels.SeedText` and look at what the load returns. I extend that sentence to mention that some rows load under German number formatting and that the culture found beforehand is put back after each load, so the header stays accurate.

What these tests now pin down is twofold. Refusal and camera fallback are culture-independent for the inputs the file already uses. Any culture change made by a loader test ends when that load ends, even when the load fails.

@@ -2,6 +2,8 @@
  * Checks with xUnit the level loader, the heartbeat, the downloader's choice of file and the
  * logger's last line, calling each directly. The loader tests start from Levels.SeedText, either
  * whole or with one piece of text cut out, then look at what LoadDataFromXML returns and fills in.
+ * Each loader test also runs rows under German number formatting; the culture found before a load
+ * is put back as soon as that load ends, whether it succeeds, fails or throws.
  * The heartbeat test works on the shared PaceMaker.Instance, so it unhooks its handler and sets
  * the pace back to 60 BPM before it ends, pass or fail.
  */
@@ -17,6 +19,24 @@
 public class LevelTests
 {
     /// <summary>
+    /// Runs inRead with inCulture as the current culture and puts back the culture found before,
+    /// even when inRead throws, then hands back what inRead returned.
+    /// </summary>
+    private static T UnderCulture<T>(string inCulture, System.Func<T> inRead)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(inCulture);
+        try
+        {
+            return inRead();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// Both rows load the same three curves and differ only in points per curve, 4 with LINE and 13
     /// with SPLINE; the second row also parses under German number formatting.
     /// </summary>
@@ -27,12 +47,10 @@
     {
         CurveLoader loader = new CurveLoader(Levels.SeedText) { mLineStyle = inStyle };
 
-        // The file's numbers read the same where the decimal separator is a comma.
-        CultureInfo.CurrentCulture = new CultureInfo(inCulture);
-        Assert.True(loader.LoadDataFromXML());
-        // Set back before the checks, so a failing check below does not leave the comma culture to
-        // later tests.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The file's numbers read the same where the decimal separator is a comma. Only the load
+        // runs under inCulture; the culture found before is back in place for the checks below, so
+        // neither a failed load nor a failing check leaves the comma culture to later tests.
+        Assert.True(UnderCulture(inCulture, () => loader.LoadDataFromXML()));
         Assert.Equal(new Color(1, 0.5f, 0), loader.mWorldPoints[1].mColor);
         Assert.Equal(11, loader.mNumberOfWorldPoints);
         Assert.Equal(new Vector3(-200, 150, 0), loader.mWorldPoints[1].mPosition);
@@ -49,30 +67,39 @@
     }
 
     /// <summary>
-    /// The second row strips only the fov attribute, yet the whole camera is expected to fall back,
-    /// position included, not just the field of view.
+    /// The rows that strip only the fov attribute still expect the whole camera to fall back,
+    /// position included, not just the field of view. Each cut is loaded once under the invariant
+    /// culture and once under German number formatting.
     /// </summary>
     [Theory]
-    [InlineData("<Camera position=\"0, 0, -1000\" rotation=\"0, 0, 0\" clipping=\"5, 20000\" fov=\"60\" />")]
-    [InlineData("fov=\"60\"")]
-    public void CurveLoaderFallsBackToTheDefaultCameraWithoutAReadableOne(string inCut)
+    [InlineData("<Camera position=\"0, 0, -1000\" rotation=\"0, 0, 0\" clipping=\"5, 20000\" fov=\"60\" />", "")]
+    [InlineData("<Camera position=\"0, 0, -1000\" rotation=\"0, 0, 0\" clipping=\"5, 20000\" fov=\"60\" />", "de-DE")]
+    [InlineData("fov=\"60\"", "")]
+    [InlineData("fov=\"60\"", "de-DE")]
+    public void CurveLoaderFallsBackToTheDefaultCameraWithoutAReadableOne(string inCut, string inCulture)
     {
         CurveLoader loader = new CurveLoader(Levels.SeedText.Replace(inCut, string.Empty));
 
-        Assert.True(loader.LoadDataFromXML());
+        Assert.True(UnderCulture(inCulture, () => loader.LoadDataFromXML()));
         Assert.Equal(Vector3.zero, loader.CameraSettings.mPosition);
         Assert.Equal(new Vector2(5, 20000), loader.CameraSettings.mClippingPlanes);
         Assert.Equal(95, loader.CameraSettings.mFieldOfView);
     }
 
-    [Fact]
-    public void CurveLoaderRefusesTextThatIsNoLevel()
+    /// <summary>
+    /// Broken text is refused the same way under the invariant culture and under German number
+    /// formatting.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    public void CurveLoaderRefusesTextThatIsNoLevel(string inCulture)
     {
-        Assert.False(new CurveLoader("<CurveObject><Points>").LoadDataFromXML());
-        Assert.False(new CurveLoader("<CurveObject><Points /></CurveObject>").LoadDataFromXML());
-        Assert.False(new CurveLoader(null).LoadDataFromXML());
+        Assert.False(UnderCulture(inCulture, () => new CurveLoader("<CurveObject><Points>").LoadDataFromXML()));
+        Assert.False(UnderCulture(inCulture, () => new CurveLoader("<CurveObject><Points /></CurveObject>").LoadDataFromXML()));
+        Assert.False(UnderCulture(inCulture, () => new CurveLoader(null).LoadDataFromXML()));
         // A point without its width fails the load rather than throwing.
-        Assert.False(new CurveLoader(Levels.SeedText.Replace("width=\"8\" number=\"1\"", "number=\"1\"")).LoadDataFromXML());
+        Assert.False(UnderCulture(inCulture, () => new CurveLoader(Levels.SeedText.Replace("width=\"8\" number=\"1\"", "number=\"1\"")).LoadDataFromXML()));
     }
 
     [Fact]
